When something goes wrong in the settings window, nothing about it is recorded anywhere. Errors #776, #777 and #13 show only a short code. The actual exception, the file that could not be deleted and how many files were already gone are all lost. ENB marker changes, repairs, reinstalls and the launcher self-update also leave no trace of which path or step was involved. I want a plain timestamped record of these actions and failures in the application folder. Support can then see what happened, and the window's behaviour and messages must stay the same.

The settings view model does several things that change files on disk. It renames or creates marker files under the game folder's shaders subfolder. It deletes every top-level file in the game folder on repair or reinstall. It also swaps its own executable after downloading a new launcher build. Every one of these steps either succeeds silently, ends in a short numbered error window or throws, and none of them records anything. The catch blocks in FixGameCommand and ReinstallGameCommand take an UnauthorizedAccessException without binding it. They then show "#776 Ошибка удаления." or "#777 Ошибка шрифтов." and return. Which file was denied, and how many files were already deleted, is thrown away. Update_DownloadCompleted checks e.Error and e.Cancelled and shows "#13 (download)", but it never reads the error itself.

The settings state also has quirks that are easy to misread when a user reports a problem. The constructor overrides IsGamePathEmpty with its own rule that considers launcher_game_protect, so "" with protection on gives false. A null path and an empty path also behave differently in the SelectedPath setter. When the ENB marker is restored, the constructor goes through the IsEnbEnabled setter, which acts on disk immediately. So even opening the window can create or rename a file. Without a record of the loaded values and the chosen branch, none of this can be rebuilt from a support conversation.

I want a small private static helper in the class that appends one timestamped line per event to a log file in the application folder. I build the path the same way Update_DownloadCompleted builds the executable path, as AppDomain.CurrentDomain.BaseDirectory plus a file name. The helper uses File.AppendAllText, which the file's System.IO import already covers, and DateTime from System, so no new import is needed. Each line gets a fixed "[Settings]" tag so these entries stand out if other parts of the launcher ever write to the same place.

The helper swallows its own exceptions. That is the one deliberate catch-all here. A read-only application folder or a locked log file must never turn a working repair or a working ENB toggle into a crash. Diagnostics that can break the feature they describe are worse than none.

I also considered System.Diagnostics.Trace or Debug output. The file already reaches System.Diagnostics for Process.Start. But without a configured listener, Trace writes nowhere a user could collect it, and Debug output vanishes in release builds. A plain text file next to the launcher is the thing a user can actually send. I also considered putting the exception text into the CustomErrorsWindow messages. The task explicitly keeps the window texts as they are, so the details go only to the log.

In the IsEnbEnabled setter, I log one line right before each file operation. The line names the direction (on or off), the action (rename or create) and the folder. Logging before the operation rather than after matters. File.Move throws when the target already exists, and the last written line should then name the move that failed. For example, say the folder holds both shaders/enable and shaders/disable. The constructor sees enable and sets IsEnbEnabled to true. The setter then finds disable and tries to move it onto the existing enable, which throws an IOException. Today that leaves no trace. With the new lines, the log ends with "ENB on: renaming shaders/disable to shaders/enable in '<path>'". That points straight at the duplicate markers.

In the constructor, I log the loaded state once, just before the shaders folder check. That is after SelectedPath, IsGamePathEmpty and IsENBVisible are settled. The line records the path, with a null path shown as "<null>" so it differs from an empty one, plus launcher_game_protect, launcher_game and the final IsGamePathEmpty. Take a path of "" with protection on. Today nothing is written, and the user simply sees a non-empty state. With the new line, the log reads "path='', protect=True, game=<n>, pathEmpty=False", which explains it. I also log when the shaders folder is created, and which marker, if any, was found. I add an else branch after the two marker checks only to log that neither exists. Its comment already says no file is written in that case, and the new branch only writes the log line, so the comment stays true.

For SaveSettingsCommand, I log the path and the computed IsGameDownloaded just before saveGameSettings. The gta_sa.exe check runs at the moment of saving, so this is the only place the result can be captured. For OpenFolderCommands, I log the chosen folder and note that it is not saved yet. The comment beside it stresses that only the in-memory settings change, and the log should show that difference too.

The repair and reinstall handlers get the most attention, because they delete user files. I add a counter and a variable holding the full name of the file being deleted. I bind the exception in the catch as ex. The log line then reports the error code, the deleted count, the file that was denied and ex.Message. If GetFiles itself is denied, no file has been picked yet, so the line falls back to SelectedPath. Suppose the third top-level file is read-only for the user. Today the user sees "#776" and nothing more, and two files are already gone. With the new lines, the log says the repair stopped after deleting 2 file(s) and names the third file. On success, I log the count before installGameAsync is started. FixGameCommand also logs that the user confirmed with Yes, and ReinstallGameCommand logs its start, since it has no prompt.

The deletion order, the exception type caught, the early return and the hand-over to MainViewModel.Instance all stay exactly as they are. Only UnauthorizedAccessException is still caught. Other IO errors propagate as before, so I do not widen the catch.

For the launcher reinstall, I log the source URL and the launcher.tmp target before DownloadFileAsync starts. In Update_DownloadCompleted, I log the failure reason on the #13 path. That is "cancelled" when e.Cancelled is set, otherwise e.Error.ToString(), which carries the web exception and its inner cause. Cancelled is checked first so a null Error is never dereferenced. On the success path, I log before the two File.Move calls and before Process.Start and Shutdown. If renaming the running executable fails, the last line shows that the swap was reached, and that the download itself was fine.

Edge cases: the helper concatenates values that may be null, such as SelectedPath, and string concatenation turns those into empty text without throwing. Only the opening log line bothers to mark null explicitly, because that is where the distinction matters. The log file simply grows. Rotating it is outside this task. The events are user-driven and infrequent.

A test should pin down several things. Opening the window with an enable marker writes the "Found shaders/enable" line and then the setter's create line, because the constructor re-applies the state through the setter. A repair that hits a denied file logs the count and the file name, and still shows the same #776 window and returns without reinstalling. A cancelled launcher download logs "cancelled" and leaves the executable untouched. Finally, an unwritable log location changes nothing visible to the user.

@@ -63,10 +63,12 @@
                 {
                     if (File.Exists(SelectedPath + "/shaders/disable"))
                     {
+                        Log("ENB on: renaming shaders/disable to shaders/enable in '" + SelectedPath + "'");
                         File.Move(SelectedPath + "/shaders/disable", SelectedPath + "/shaders/enable");
                     }
                     else
                     {
+                        Log("ENB on: creating shaders/enable in '" + SelectedPath + "'");
                         // Dispose closes the stream that File.Create returns, so the marker file
                         // is not left open.
                         File.Create(SelectedPath + "/shaders/enable").Dispose();
@@ -76,10 +78,12 @@
                 {
                     if (File.Exists(SelectedPath + "/shaders/enable"))
                     {
+                        Log("ENB off: renaming shaders/enable to shaders/disable in '" + SelectedPath + "'");
                         File.Move(SelectedPath + "/shaders/enable", SelectedPath + "/shaders/disable");
                     }
                     else
                     {
+                        Log("ENB off: creating shaders/disable in '" + SelectedPath + "'");
                         File.Create(SelectedPath + "/shaders/disable").Dispose();
                     }
                 }
@@ -161,20 +165,28 @@
                 IsENBVisible = Visibility.Visible;
             }
 
+            Log("Settings opened: path='" + (SelectedPath ?? "<null>") + "', protect=" + _launcherModel.launcher_game_protect + ", game=" + LauncherModel.LauncherModelSelf.launcher_game + ", pathEmpty=" + IsGamePathEmpty);
+
             // Creates the shaders folder so that marker files can be written later; this is
             // skipped when the path is null or empty.
             if (!string.IsNullOrEmpty(SelectedPath) && !Directory.Exists(SelectedPath + "/shaders/"))
             {
+                Log("Creating missing shaders folder in '" + SelectedPath + "'");
                 Directory.CreateDirectory(SelectedPath + "/shaders/");
             }
             // When neither marker exists, IsEnbEnabled keeps its default of false and no file is
             // written.
             if (File.Exists(SelectedPath + "/shaders/enable"))
             {
+                Log("Found shaders/enable; restoring ENB on");
                 IsEnbEnabled = true;
             }else if (File.Exists(SelectedPath + "/shaders/disable"))
             {
+                Log("Found shaders/disable; restoring ENB off");
                 IsEnbEnabled = false;
+            }else
+            {
+                Log("No ENB marker found; ENB stays off");
             }
 
             SaveSettingsCommand = new RelayCommand(o =>
@@ -190,6 +202,7 @@
                 {
                     _gameSettingsModel.IsGameDownloaded = true;
                 }
+                Log("Saving game path '" + SelectedPath + "', IsGameDownloaded=" + _gameSettingsModel.IsGameDownloaded);
                 GameSettingsModel.saveGameSettings(_gameSettingsModel);
                 SettingsWindowView.Instance.Close();
             });
@@ -200,6 +213,7 @@
                     if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                     {
                         SelectedPath = folderBrowserDialog.SelectedPath;
+                        Log("Folder chosen: '" + SelectedPath + "' (not saved yet)");
                         // This updates the in-memory settings only; nothing is written until
                         // SaveSettingsCommand runs.
                         _gameSettingsModel.GamePath = SelectedPath;
@@ -211,23 +225,30 @@
                 // Proceeds only on Yes; any other answer leaves the folder untouched.
                 if (System.Windows.Forms.MessageBox.Show("Все файлы в выбранном пути, не соответствующие сборке игры, будут безвозвратно удалены. Вы действительно желаете починить игру?","Warning",MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
+                    Log("Repair confirmed for '" + SelectedPath + "'");
                     DirectoryInfo directoryInfo = new DirectoryInfo(SelectedPath);
+                    int deletedCount = 0;
+                    string currentFile = null;
                     try
                     {
                         // GetFiles lists only top-level files, so subfolders such as shaders and
                         // their contents are kept.
                         foreach (FileInfo file in directoryInfo.GetFiles())
                         {
+                            currentFile = file.FullName;
                             file.Delete();
+                            deletedCount++;
                         }
                     }
-                    catch (UnauthorizedAccessException)
-                    {
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Log("Repair stopped with #776 after deleting " + deletedCount + " file(s); access denied on '" + (currentFile ?? SelectedPath) + "': " + ex.Message);
                         // The loop stops at the first access-denied file and shows an error. Files
                         // deleted before that stay deleted, and nothing is reinstalled.
                         new CustomErrorsWindow("#776 Ошибка удаления.\nСвяжитесь с администрацией.") { Owner = MainWindow.Instance }.ShowDialog();
                         return;
                     }
+                    Log("Repair deleted " + deletedCount + " file(s); starting game download");
                     // installGameAsync is started without awaiting it; the status is then set to
                     // downloading and this window closes.
                     MainViewModel.Instance.installGameAsync();
@@ -240,19 +261,26 @@
             {
                 // Does the same delete-and-reinstall as FixGameCommand, but without a confirmation
                 // prompt and with a different error text.
+                Log("Reinstall started for '" + SelectedPath + "'");
                 DirectoryInfo directoryInfo = new DirectoryInfo(SelectedPath);
+                int deletedCount = 0;
+                string currentFile = null;
                 try
                 {
                     foreach (FileInfo file in directoryInfo.GetFiles())
                     {
+                        currentFile = file.FullName;
                         file.Delete();
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
+                        deletedCount++;
+                    }
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log("Reinstall stopped with #777 after deleting " + deletedCount + " file(s); access denied on '" + (currentFile ?? SelectedPath) + "': " + ex.Message);
                     new CustomErrorsWindow("#777 Ошибка шрифтов.\nПерезагрузите ПК.") { Owner = MainWindow.Instance }.ShowDialog();
                     return;
                 }
+                Log("Reinstall deleted " + deletedCount + " file(s); starting game download");
                 MainViewModel.Instance.installGameAsync();
                 MainViewModel.Instance.AppStatus = E_ApplicationStatus.eGameDownloading;
                 SettingsWindowView.Instance.Close();
@@ -264,6 +292,7 @@
                 {
                     // Downloads the launcher from launcher_url to launcher.tmp in the application
                     // folder. Update_DownloadCompleted performs the swap when the download ends.
+                    Log("Launcher reinstall: downloading '" + _launcherModel.launcher_url + "' to launcher.tmp");
                     wc.DownloadFileAsync(new Uri(_launcherModel.launcher_url), AppDomain.CurrentDomain.BaseDirectory + "/launcher.tmp");
                     wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Update_DownloadCompleted);
                     wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Update_ProgressChanged);
@@ -283,16 +312,35 @@
             // On error or cancellation it shows error #13 and leaves all files untouched.
             if (e.Error != null || e.Cancelled)
             {
+                Log("Launcher download failed with #13: " + (e.Cancelled ? "cancelled" : e.Error.ToString()));
                 new CustomErrorsWindow("#13 (download)") { Owner = MainWindow.Instance }.ShowDialog();
                 return;
             }
             // The current executable is renamed to launcher.exe.old, and launcher.tmp takes its
             // name. The new build is then started and this instance shuts down. UpdaterViewModel
             // deletes launcher.exe.old on the next start.
+            Log("Launcher download finished; replacing " + _launcherModel.launcher_name_exe + ".exe");
             File.Move(AppDomain.CurrentDomain.BaseDirectory + "/" + _launcherModel.launcher_name_exe + ".exe", AppDomain.CurrentDomain.BaseDirectory + "/launcher.exe.old");
             File.Move(AppDomain.CurrentDomain.BaseDirectory + "/launcher.tmp", AppDomain.CurrentDomain.BaseDirectory + _launcherModel.launcher_name_exe + ".exe");
+            Log("Starting new launcher build and shutting down");
             System.Diagnostics.Process.Start(AppDomain.CurrentDomain.BaseDirectory + _launcherModel.launcher_name_exe + ".exe");
             System.Windows.Application.Current.Shutdown();
         }
+
+        /// <summary>
+        /// Appends a timestamped line to settings.log in the application folder. Failures to
+        /// write the log are ignored so that diagnostics never break the settings window.
+        /// </summary>
+        private static void Log(string message)
+        {
+            try
+            {
+                File.AppendAllText(AppDomain.CurrentDomain.BaseDirectory + "settings.log",
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [Settings] " + message + Environment.NewLine);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
